Once the user edits any one field of a transport document section, every other required field starts reporting itself as empty, including those the user has not reached yet. On a long form, the first keystroke therefore brings up warnings everywhere. We want to be able to choose, per field, that its required warning stays quiet until that field itself is edited. Forms also need a way to bring out the warnings on untouched fields on demand, for example just before sending. Fields that do not opt in must behave exactly as they do today.

The required marker hangs on one private flag. While _ignoreEmptyConditionsBeforeFirstUpdate is true, IsEmptyWhileRequired is false whatever the entity says; once the flag is false, the property follows PropertyEntity.Required. The handler for ServiceDocumentsSectionInfoUpdatedMessage is where the flag is lowered, and it does so on every message without asking whose edit it was. The header comment says as much: every item that receives the message clears its flag and refreshes.

That makes the flag a property of the whole form in practice, although each item stores its own copy. Take two required fields, A and B, both starting with the flag set. The user types into A, A publishes, and B's handler sets B's flag to false. B's base IsEmptyWhileRequired goes from !true && true, which is false, to !false && true, which is true. The user has not looked at B yet, and B already claims to be missing.

I do not want to change this for everybody. Some forms may well rely on the first edit bringing out everything at once, and nothing here tells me which ones. So the quieter behaviour has to be something an item opts into, with the current behaviour as the default. A plain bool property, RevealRequiredOnOwnEditOnly, gives me that, since it is false unless someone sets it.

I consider an extra constructor parameter next to the existing ones, but it would only become useful after each subclass accepts it and passes it on. There are several of those: string, select, street, city, bool and time fields all derive from this class. A settable property works on all of them at once, and whoever builds the items can set it right after construction. It needs no change notification of its own, because setting it does not alter IsEmptyWhileRequired at that moment; it only decides what the next message does.

The next question is how an item recognises its own edit. The message is constructed with this as its argument, so comparing its sender inside the handler is tempting. That would lean on what the message type exposes, and it would tie the answer to when the messenger delivers. RaiseInfoPropertyChanged is simpler: it is the method a subclass calls after changing its stored value, so reaching it already means the edit is ours. Lowering the flag there, just before Publish, means that anything reacting to the message finds this item in its final state.

I make that early lowering conditional on the option. Doing it unconditionally would look harmless, since the item normally lowers its flag on receiving its own message anyway. But another subscriber that reads IsEmptyWhileRequired while the message is being handed round could then see true earlier than it does now. Keeping the step behind the option leaves the default sequence as it is: publish first, lower the flag in the handler.

In the handler, only the lowering becomes conditional. RaiseAllPropertiesChanged still runs for every message in both modes. It refreshes all bindings, and a field that waits for its own edit may still show something that depends on another field. The city and time items override this handler and call the base version, so they get the same rule through that call without any change to their code.

With only this, an opted-in field that the user never touches would stay quiet for good, and that is worse than too many warnings when the form is about to be sent. So there has to be a way to end the quiet state without an edit. RevealRequiredState does that: it lowers the flag and refreshes the bindings. If the flag is already down it returns at once, so calling it on every item of a form, or several times in a row, costs no needless refreshes. I use the full refresh there rather than a single notification, because subclasses probably derive further bindings from IsEmptyWhileRequired.

Going back to A and B, now with the option set on both: typing into A lowers A's flag before the message goes out, so A's base value is !false && true, which is true, and the stored value can then be judged by the subclass. B receives the message, keeps its flag, and still evaluates !true && true, which is false. Calling RevealRequiredState on B turns that into true. If B's Required is null, GetValueOrDefault gives false, so B stays unmarked before and after the call.

A few combinations deserve a word in the comments. An item whose flag is not set to begin with has nothing to hold back, so the option has no effect on it. The same holds if the option is switched on after the flag has been lowered, because nothing raises the flag again. Switching the option off later is also safe: the next message simply lowers the flag as it does by default. The header and the comment on IsEmptyWhileRequired both need rewording, since the flag no longer falls on every message for every item.

One thing has to be checked before a form opts in its address fields. The string, select, bool and time items call RaiseInfoPropertyChanged, so their own edits are recognised. The street and city items may announce edits in some other way; if so, with the option set they would stay quiet until RevealRequiredState is called. That does not touch any existing form, as none has the option yet, but whoever turns it on for those two should confirm it first.

Tests should pin both modes with a small concrete subclass and a real or simple fake messenger. By default, a message from another item must still turn a required field's IsEmptyWhileRequired to true. With the option set, the same message must leave it false while property notifications still go out, and the item's own RaiseInfoPropertyChanged must turn it to true. RevealRequiredState must turn an untouched required field to true, leave one with a null Required at false, and raise nothing on a second call.

@@ -2,8 +2,10 @@
  * Base class for editable section fields. It holds the property entity, keeps only the conditions
  * for this field, shows or hides the field based on other fields' values, and announces edits
  * through the messenger. Subclasses call RaiseInfoPropertyChanged after they change the stored
- * value. Every item that receives that message clears its ignore-empty flag and refreshes, so
- * required markers appear after the first edit.
+ * value. Every item that receives that message refreshes. By default it also clears its
+ * ignore-empty flag, so required markers appear after the first edit of any field. An item with
+ * RevealRequiredOnOwnEditOnly set keeps the flag until its own value is edited or until
+ * RevealRequiredState is called, for example when the form is about to be sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
 {
     public abstract class SectionPropertyItemViewModel : SectionItemViewModel
     {
+        // While true, a required field is not reported as empty. It is only ever lowered after
+        // construction, never raised again.
         private bool _ignoreEmptyConditionsBeforeFirstUpdate;
         private bool _isVisible = true;
 
@@ -48,6 +52,14 @@
         public List<CategoryConditionEntity> Conditions { get; }
         public PropertyInputType InputType => PropertyEntity.InputType;
 
+        /// <summary>
+        /// When true, edits to other fields do not bring out the required marker of this one. The
+        /// marker then waits for an edit of this field or for a call to RevealRequiredState.
+        /// False by default, which lets the first edit of any field bring it out.
+        /// Has no effect on an item whose ignore flag is not set or has already been cleared.
+        /// </summary>
+        public bool RevealRequiredOnOwnEditOnly { get; set; }
+
         public virtual bool IsVisible
         {
             get => _isVisible;
@@ -62,7 +74,9 @@
 
         /// <summary>
         /// False while the ignore flag is set; otherwise it follows Required, with null treated as
-        /// not required.
+        /// not required. The flag is cleared by the first edit of any field, or only by an edit of
+        /// this field when RevealRequiredOnOwnEditOnly is set. RevealRequiredState clears it in
+        /// both cases.
         /// </summary>
         public virtual bool IsEmptyWhileRequired => !_ignoreEmptyConditionsBeforeFirstUpdate && PropertyEntity.Required.GetValueOrDefault();
 
@@ -93,10 +107,34 @@
             IsVisible = actions.All(action => action == ConditionAction.Show);
         }
 
+        /// <summary>
+        /// Clears the ignore flag without an edit, so that a required field the user has not
+        /// touched can still be pointed out, for example when the form is about to be sent.
+        /// Does nothing if the flag is already cleared.
+        /// </summary>
+        public void RevealRequiredState()
+        {
+            if (!_ignoreEmptyConditionsBeforeFirstUpdate)
+            {
+                return;
+            }
+
+            _ignoreEmptyConditionsBeforeFirstUpdate = false;
+            // Refreshes everything, as subclasses may base other bindings on IsEmptyWhileRequired.
+            RaiseAllPropertiesChanged();
+        }
+
         protected void RaiseInfoPropertyChanged()
         {
             ServiceDocumentsSectionInfoUpdatedMessage sectionInfoUpdatedMessage =
                 new ServiceDocumentsSectionInfoUpdatedMessage(this);
+            if (RevealRequiredOnOwnEditOnly)
+            {
+                // This is the item's own edit. The handler leaves the flag alone in this mode, so it
+                // is cleared here, before any subscriber reacts to the message.
+                _ignoreEmptyConditionsBeforeFirstUpdate = false;
+            }
+
             Messenger.Publish(sectionInfoUpdatedMessage);
             // Re-evaluated because the subclass has just changed the value it depends on.
             RaisePropertyChanged(nameof(IsEmptyWhileRequired));
@@ -105,8 +143,14 @@
         protected virtual void OnServiceDocumentSectionInfoUpdated(ServiceDocumentsSectionInfoUpdatedMessage obj)
         {
             // Clearing the flag on any update lets required-but-empty markers appear once the user
-            // edits any field, and RaiseAllPropertiesChanged refreshes every binding.
-            _ignoreEmptyConditionsBeforeFirstUpdate = false;
+            // edits any field. Items that wait for their own edit skip this, because
+            // RaiseInfoPropertyChanged has already cleared the flag if the edit was theirs.
+            if (!RevealRequiredOnOwnEditOnly)
+            {
+                _ignoreEmptyConditionsBeforeFirstUpdate = false;
+            }
+
+            // Every binding is refreshed in both modes.
             RaiseAllPropertiesChanged();
         }
     }
